The line-style icon converter only understands values that are already `CurveStyle`. A string naming a style, such as the literal "ThickDashed" written in XAML or a style name kept in a string-typed settings property, silently produces no icon. Going the other way, when the binding source is a string, the converter hands back an enum value rather than a name.

The converter should accept style names in both directions. The name match should ignore case and surrounding spaces, and a name should round-trip back to the same text. Every existing enum-based use must keep working exactly as it does today.

The public `Convert` does three things in order. It returns null for a null value. It then returns null for anything that is not a boxed `CurveStyle`. Finally it hands the enum to the private overload, which maps each of the six styles to its icon. Any string therefore falls into the second branch and yields null. In XAML that is an awkward gap: a literal source or a `ConverterParameter`-style constant reaches the converter as a string, not as the enum. Today the only way to show a fixed icon is an `x:Static` reference to the enum member.

`ConvertBack` never looks at `targetType`. When the value is a `BitmapImage`, it always returns a boxed `CurveStyle`, with `CurveStyle.none` when no icon matches. If the source property is a string, the value coming back is an enum rather than the name that went in. So a string-backed selection cannot make a clean round trip through a picker.

For `Convert`, I add a string branch before the enum check. The string is matched against the names of the `CurveStyle` members, ignoring case and leading or trailing white space. If it matches, the existing private `Convert(CurveStyle)` produces the icon. If it does not, the result is null. That matches what the comment promises today for values that are not a style.

The obvious shortcut is `Enum.TryParse` with `ignoreCase`, but I don't want it. It also accepts numeric text, so "2" would parse, and so would a number that belongs to no member. It would also accept comma-separated combinations. Those would need an extra `Enum.IsDefined` check, and even then digits would still be treated as styles. Instead, a small private helper walks `Enum.GetValues(typeof(CurveStyle))` and compares each `ToString()` with `StringComparison.OrdinalIgnoreCase`. That keeps the rule to member names only, with nothing beyond `System`, which the file already imports. The name "none" does match `CurveStyle.none`, and the private overload's `default` branch turns that into null. This is the same result the enum value already gets, so no special case is needed.

In `ConvertBack`, only the final step changes. After the private overload has found the style, the style's name is returned when `targetType` is `typeof(string)`. For every other target type the boxed enum is returned exactly as before. Null input, and input that is not a `BitmapImage`, still return null before that point, whatever the target type. An unmatched image asked for as a string comes back as "none". Feeding that into `Convert` gives null again, so the round trip stays consistent.

Some examples. `Convert("ThickDashed", ...)` returns null today and will return `IdentControlIcons.LineStyleThickDashed`. `Convert(" thinsolid ", ...)` returns null today and will return the thin solid icon, because case and padding are ignored. `Convert("Thick", ...)` and `Convert("3", ...)` return null both before and after. `Convert(CurveStyle.ThinDotted, ...)` still returns the thin dotted icon. `ConvertBack` given the thin solid bitmap with `typeof(string)` returns a boxed `CurveStyle.ThinSolid` today and will return the string "ThinSolid". The example window's code behind calls `Convert` with an enum and calls `ConvertBack` with `typeof(CurveStyle)`, then pattern-matches the result as `CurveStyle`. Both calls get the same results as now.

Two comments need care. The comment above the type check says any value that is not a `CurveStyle` gives null. That stops being true for strings, so I reword it to speak of other values. The class summary says the converter works between `CurveStyle` and `ImageSource`, so I extend it to mention style names. The docs on the private `ConvertBack` overload describe URI matching only, and that stays accurate.

Tests should pin down several things. Each of the six names should convert to its icon in any casing, with padding allowed. Unknown text, numeric text and "none" should all give null. An enum input should still give the same icon as before. `ConvertBack` with a string target should return each name for its icon and "none" for an unmatched image. `ConvertBack` with the enum target should still return the boxed value. Null and non-bitmap inputs should still give null for both target types.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Converter to convert between <see cref="CurveStyle"/> and <see cref="ImageSource"/>.
+    /// A style may also be given or requested by its name as a string.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class LineStyleEnumToIconConverter : IValueConverter
@@ -30,8 +31,15 @@
                 return null;
             }
 
-            // Any value that is not a CurveStyle, such as a boxed value of another enum, gives
-            // null, so the binding shows no image instead of throwing.
+            // A string is read as the name of a style, ignoring case and surrounding white space,
+            // so XAML can pass a literal such as "ThinSolid". A string naming no style gives null.
+            if (value is string name)
+            {
+                return TryParseStyleName(name, out var parsed) ? Convert(parsed) : null;
+            }
+
+            // Any other value that is not a CurveStyle, such as a boxed value of another enum,
+            // gives null, so the binding shows no image instead of throwing.
             if (!(value is CurveStyle csIn))
             {
                 return null;
@@ -68,6 +76,26 @@
         }
 
         /// <summary>
+        /// Finds the style whose name equals the given text, ignoring case and surrounding white
+        /// space. Only names count: a numeric string such as "2" matches no style.
+        /// </summary>
+        private static bool TryParseStyleName(string text, out CurveStyle style)
+        {
+            var trimmed = text.Trim();
+            foreach (CurveStyle candidate in Enum.GetValues(typeof(CurveStyle)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = candidate;
+                    return true;
+                }
+            }
+
+            style = CurveStyle.none;
+            return false;
+        }
+
+        /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -92,7 +120,15 @@
                 return null;
             }
 
-            return ConvertBack(valueBi);
+            var style = ConvertBack(valueBi);
+
+            // A string-typed source gets the style name, so it can be fed back into Convert.
+            if (targetType == typeof(string))
+            {
+                return style.ToString();
+            }
+
+            return style;
         }
 
         /// <summary>
